The staff cost report lists what each repair person did in the chosen period, but nothing gives the figures for the period as a whole. Whoever reads it has to add up the rows by hand, and the amounts are formatted text, so the page cannot do it either. The report should also offer the overall quantity, the overall amount in the same number format as the rows, the number of different staff members and the number of repairs counted. These must always belong to the rows on display, and a load that breaks off must not present a partial sum as the total.

The load ends by turning each group into a StaffCost row and adding it to StaffCosts. That collection is the only result of the report, along with the filtered ErrorFixes it is built from. Nothing holds a figure for the whole period, so a manager who wants to know what repairs cost this month has to sum the rows by eye.

The page cannot easily fill the gap itself. A row's Quantity is a number, but its Ammount has already gone through UString.ConvertToVNNumber and is a string. Summing amounts in the view would mean parsing formatted text back into numbers, which is fragile and loses whatever the formatting rounds away. The raw value exists only inside the loop, as eF.Ammount, so that is the right place to gather the sum.

I want four figures: total quantity, total amount, number of staff and number of repairs. The first two are the obvious footer of such a table. The other two give them context, because neither can be read reliably off the list. The grouping probably gives one person a separate row for each cost, so the row count is not a head count, and a row's quantity is a sum of quantities rather than a count of repair records.

For the amount I add up eF.Ammount.Value and format once at the end, with the same call and the same second argument of 0 that the rows use. The total then looks like the amounts above it. It also means the total is the sum of exact amounts, not of displayed ones. If the formatter rounds, as the 0 probably asks for, a total can differ by a unit from what someone gets by adding the printed rows. I prefer the exact sum for a cost report.

Taking Value from eF.Ammount needs a thought, since it is nullable. The row already reads eF.Quantity.Value a few lines earlier, and the amount is probably that quantity times a parsed cost, so whenever the row can be built the amount has a value too. I therefore do not expect a new way for the loop to fail. For the quantity I reuse the number already stored in the row, so the total is the sum of exactly what is displayed.

Take an example with four repairs in the period. Person A has two at cost "50000" with quantities 2 and 3, and one at cost "80000" with quantity 1. Person B has one at cost "50000" with quantity 4. Assuming the split by cost, the present code produces three rows, with quantities 5, 1 and 4 and amounts worth 250000, 80000 and 200000, and stops there. With the totals in place the same rows appear, and beside them stand a quantity of 10, an amount of 530000 passed through the formatter, 2 staff members and 4 repairs.

The second example is a period with no matching repairs. Today StaffCosts is simply replaced by an empty collection. Afterwards the loop body never runs, both sums remain 0, and the final assignments give 0 for the quantity, the staff and the repairs, and the formatted form of "0" for the amount. A page showing a footer gets sensible zeros instead of the figures of the previous period.

Failure matters more here than in the success path. The comment above the loop says the query is deferred and that a parse failure is raised while iterating, so a bad cost can stop the load with some rows already in the list. If I updated the totals row by row, the page would then show a sum over an arbitrary part of the data under a label that says total. So I keep the sums in locals and publish them only once the loop has finished.

That alone is not enough, because the previous load's totals would remain next to the new, incomplete rows. I set all four back to zero directly after StaffCosts is replaced. Putting the reset there, and not at the start of the command, has a purpose: if the load fails earlier, for instance while fetching, the old rows are still in StaffCosts and their totals should stay with them. Rows and totals are thus cleared together.

One alternative is to run the query into a list first, compute everything from it and only then fill StaffCosts. It reads well, but it changes what happens on a bad cost: the rows built before the failure would no longer appear. That is a visible difference nobody asked for, so I leave the iteration as it is and only collect along the way. Another alternative is computed getters over StaffCosts, but they would run into the formatted amounts again and would raise no change notification of their own.

For the staff count I take the distinct IdFixPerson values in ErrorFixes rather than distinct names, since two people can share a name. Records without a person, if the model allows them, count together as one. ErrorFixes holds exactly the filtered records by the time the loop is done, so its Count serves as the number of repairs. A repair with an empty quantity still counts as a repair, which is what the word promises.

The new properties follow the setter pattern of StaffCosts, SetProperty followed by RaisePropertyChanged, so bindings update the same way. The three numeric ones start at zero by themselves. The amount is a string and would start as null, so the constructor gives it "0" before the first load. I use the literal there and in the reset, because a placeholder does not need the formatter.

Existing use is unaffected. The report view holds this view model in a property and obtains it through DependencyService.Get, so the class name and parameterless constructor must stay, and they do. That instance is probably shared between openings of the page, in which case the totals persist together with the rows, which is consistent. Showing the figures still takes bindings in the page itself, which is separate work. The summary at the top of the file should mention the totals, because it describes what the load produces.

A test should pin down the mixed example: 3 rows, quantity 10, 2 staff, 4 repairs, and an amount equal to the formatter's result for "530000". It should load a second, empty period afterwards and expect zeros rather than the old values. The last case is a non-numeric cost following a valid one: the totals must be zero even though a row may already be listed. A fetch that throws should leave both the earlier rows and their totals alone.

@@ -4,8 +4,9 @@
  * chosen value to cover whole days. LoadStaffCostDataCommand first sets the title from the current
  * store and the chart height from the screen. It then loads every error-fix record into
  * ErrorFixes, keeping those finished in the range with a high enough status. Finally it groups
- * them into StaffCost rows with summed quantity and quantity × cost. Errors during loading are
- * shown as a toast, and CloseCommand pops the page.
+ * them into StaffCost rows with summed quantity and quantity × cost, and publishes the totals of
+ * the whole range: quantity, amount, number of staff and number of repairs. Errors during loading
+ * are shown as a toast, and CloseCommand pops the page.
  */
 using elviZo.Azures;
 using elviZo.Models;
@@ -52,6 +53,10 @@
 
         private ObservableCollection<JalmeBex_T_ErrorFix> _errorfixes;
         private ObservableCollection<StaffCost> _staffcosts;
+
+        private double _totalquantity;
+        private string _totalammount;
+        private int _totalstaff, _totalfix;
         #endregion
 
         #region Constructor
@@ -72,6 +77,9 @@
             Tags = new ObservableCollection<JalmeBex_T_Tag>();
             ErrorFixes = new ObservableCollection<JalmeBex_T_ErrorFix>();
             StaffCosts = new ObservableCollection<StaffCost>();
+
+            // The numeric totals start at zero by themselves; the formatted one needs a value.
+            TotalAmmount = "0";
 
             _toastService = DependencyService.Get<IToastService>(); // Resolving IToastService
 
@@ -204,6 +212,63 @@
                 if (SetProperty(ref _staffcosts, value)) { RaisePropertyChanged("StaffCosts"); }
             }
         }
+        /// <summary>
+        /// Sum of Quantity over all rows in StaffCosts.
+        /// </summary>
+        public double TotalQuantity
+        {
+            get
+            {
+                return _totalquantity;
+            }
+            set
+            {
+                if (SetProperty(ref _totalquantity, value)) { RaisePropertyChanged("TotalQuantity"); }
+            }
+        }
+        /// <summary>
+        /// Sum of the unrounded amounts of all rows, formatted the same way as StaffCost.Ammount.
+        /// </summary>
+        public string TotalAmmount
+        {
+            get
+            {
+                return _totalammount;
+            }
+            set
+            {
+                if (SetProperty(ref _totalammount, value)) { RaisePropertyChanged("TotalAmmount"); }
+            }
+        }
+        /// <summary>
+        /// Number of different staff members. It can be lower than the number of rows, because one
+        /// person gets a row for each Cost.
+        /// </summary>
+        public int TotalStaff
+        {
+            get
+            {
+                return _totalstaff;
+            }
+            set
+            {
+                if (SetProperty(ref _totalstaff, value)) { RaisePropertyChanged("TotalStaff"); }
+            }
+        }
+        /// <summary>
+        /// Number of error-fix records behind the rows.
+        /// </summary>
+        public int TotalFix
+        {
+            get
+            {
+                return _totalfix;
+            }
+            set
+            {
+                if (SetProperty(ref _totalfix, value)) { RaisePropertyChanged("TotalFix"); }
+            }
+        }
         public DateTime FromDate
         {
             get
@@ -305,6 +370,16 @@
                                       };
 
                 StaffCosts = new ObservableCollection<StaffCost>();
+                // The totals are cleared together with the rows and set again only after the loop
+                // has finished, so a load that fails halfway never shows a partial sum as the total.
+                TotalQuantity = 0;
+                TotalAmmount = "0";
+                TotalStaff = 0;
+                TotalFix = 0;
+
+                double sumQuantity = 0;
+                double sumAmmount = 0;
+
                 // The query is deferred, so grouping and parsing happen during this loop. Any
                 // parse failure is raised here and shown by the catch below.
                 foreach (var eF in _groupStaffCost)
@@ -317,7 +392,17 @@
                         Ammount = UString.ConvertToVNNumber(eF.Ammount.ToString(), 0)
                     };
                     StaffCosts.Add(_staffcost);
+
+                    // The raw amount is summed, because the one in the row is already formatted.
+                    sumQuantity += _staffcost.Quantity;
+                    sumAmmount += eF.Ammount.Value;
                 }
+
+                TotalQuantity = sumQuantity;
+                TotalAmmount = UString.ConvertToVNNumber(sumAmmount.ToString(), 0);
+                // Counted by id, since two people can share a name.
+                TotalStaff = ErrorFixes.Select(m => m.IdFixPerson).Distinct().Count();
+                TotalFix = ErrorFixes.Count;
 
             }
             catch (Exception ex)
